The rule that a null list is sent to the analysis service as an empty one is written out separately for escape airports, data points, meteorological data and decompression steps. The four copies differ only in their element types. Anyone changing the rule, or adding another converted list, has to repeat it by hand and can easily miss a place. We want the rule stated once in the converter and applied the same way to all four lists. What callers pass and get back must stay exactly as it is, including for null and empty lists.

The converter has four places that take a list of entities and produce a list of service types: escape airports, data points, meteorological data and decompression steps. Each has the same body. It compares the argument with null, returns a new empty list if it is null, and otherwise runs Select over the elements and calls ToList. Only the element types and the lambda parameter names change from one to the next.

The cause is the convention of making every conversion an overload of Convert. That suits single objects, because each of them has its own members to map. A list has nothing of its own to map, so giving each list type an overload just copies the null rule. The rule matters, since the profile, pathway and data point converters all call ToArray on the result straight away, and a null there would throw. A rule that three object converters lean on should not depend on four bodies staying in step.

I want one private generic method, ConvertList, that takes the source sequence and a function for one element. It holds the null check, the empty result and the projection. The element mapping stays in the existing single-object overloads, so the knowledge of which field goes where does not move. What is left at each call is the one thing that really varies, namely how one element is converted.

A smaller variant would keep the three private list overloads and have each forward to the shared method. I decide against it, because each of those overloads probably has just one call site, and a forwarding method with one caller only adds a hop for the reader. Calling ConvertList directly where Steps, DestinationData and MetrologicalData are assigned shows both the list handling and the element conversion in one line. Before dropping the overloads I still have to check that nothing else in the class relies on them; being private, they cannot be reached from another class, and the compiler settles the question at once.

The airport overload is different, because it is internal and has a caller outside the class. The request factory passes request.EscapeAirports to it and calls ToArray on what comes back. So its name, its IList parameter and its IList return type stay, and only its body becomes a call to the shared method. ConvertList returns a List, so the object behind that interface is still a List in both the null and the non-null case.

I also consider having the shared method return an array, since the three object converters need arrays. That would drop a few ToArray calls, but the airport overload would then hand out an array behind IList, which rejects Add where today's list accepts it. Nobody may depend on that, yet a refactoring should not introduce the difference. Returning a List and leaving ToArray at the assignments keeps the results the same in kind as well as in content.

Take a decompression profile whose Steps is null. Today the call goes to the List of Step overload, which sees null and returns an empty list, and ToArray gives an array of length 0. With the shared method, source is null, a new empty List of the service Step type comes back, and ToArray again gives length 0. The type arguments are still known in this case, because they come from the declared type of the property and from the lambda, not from the value at run time.

Now take a pathway whose DestinationData holds three data points A, B and C. Today Select visits them in order, Convert maps each one, and the array has three entries for A, B and C. Under the new form the same Select runs inside ConvertList with the lambda as its selector, so the array again has three entries in the same order. An empty, non-null list passes the null check in both forms and gives an empty result through the projection.

Null elements inside a list deserve a thought, because a shared method is a tempting spot to filter them. I leave them alone. The airport comment already says the list must not contain null entries, and silently dropping one would shorten the data sent for a terrain analysis without anybody knowing. Each element still goes to its single-object overload exactly as it does now, so whatever happens for a null entry today keeps happening.

The method needs Func, so the file has to import System. That namespace also contains a class called Convert, which looks alarming in a file full of Convert calls. Inside this class, though, the simple name binds to the class's own methods before any imported type is considered, so the calls keep their meaning. I keep the selectors as lambdas, the form the present Select calls use, so that overload choice by the static type of the element reads the same as before.

Some comments have to follow. The file header says every method is an overload named Convert, which stops being true, so it should describe the type conversions that way and mention the list method separately. The comment on the decompression profile refers to the List of Step overload, and the one on the pathway refers to the DataPoint list overload; both should point to the shared method. The comment on the airport overload describes null lists and null entries in terms that still hold, so it stays.

A test should pin the outcome rather than the helper. The decompression profile and the airport list can be exercised directly through internal overloads, and the pathway and meteorological data through a flight. For each list I would check null, empty and several distinguishable elements, asserting a non-null result, the right count and the original order. Those assertions should hold equally before and after the change, which is the whole point of it. For airports I would add that the result of a null argument can be turned into an array, since the factory does exactly that.

@@ -1,11 +1,13 @@
 /*
  * Maps the domain's enroute terrain analysis entities into the web service reference types that
- * the analysis service accepts, and maps a returned weight back into a domain entity. Every method
- * is an overload named Convert, so the compiler picks one by the static type of its argument. Each
- * object converter calls the overloads for its nested parts, down to leaf values and enums. A null
- * list becomes an empty list. Single nested objects are read without a null check, so they must be
- * present. Each enum switch sends any value with no matching case to a fixed default.
+ * the analysis service accepts, and maps a returned weight back into a domain entity. Every type
+ * conversion is an overload named Convert, so the compiler picks one by the static type of its
+ * argument. Each object converter calls the overloads for its nested parts, down to leaf values and
+ * enums. Lists of entities go through ConvertList, which turns a null list into an empty list.
+ * Single nested objects are read without a null check, so they must be present. Each enum switch
+ * sends any value with no matching case to a fixed default.
  */
+using System;
 using SelnoTix.Domain.ASEnrouteTerrainAnalysis.Entities;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +19,16 @@
     public class Converter
     {
         /// <summary>
-        /// Steps goes through the List&lt;Step&gt; overload, which turns a null list into an empty
-        /// one, so the Steps array sent is empty rather than null. The profile itself must be
-        /// non-null because its properties are read directly.
+        /// Steps goes through ConvertList, which turns a null list into an empty one, so the Steps
+        /// array sent is empty rather than null. The profile itself must be non-null because its
+        /// properties are read directly.
         /// </summary>
         internal static WS.DecompressionProfile Convert(ETARefEntities.DecompressionProfile decompressionProfile)
         {
             return new WS.DecompressionProfile
             {
                 PaxOxygenSystemTotalMinutes = decompressionProfile.PaxOxygenSystemTotalMinutes,
-                Steps = Convert(decompressionProfile.Steps).ToArray()
+                Steps = ConvertList(decompressionProfile.Steps, s => Convert(s)).ToArray()
             };
         }
 
@@ -53,12 +55,21 @@
         /// </summary>
         internal static IList<WS.EscapeAndDriftdownAirport> Convert(IList<ETARefEntities.EscapeAndDriftdownAirport> airports)
         {
-            if (airports == null)
-            {
-                return new List<WS.EscapeAndDriftdownAirport>();
-            }
-
-            return airports.Select(ap => Convert(ap)).ToList();
+            return ConvertList(airports, ap => Convert(ap));
+        }
+
+        /// <summary>
+        /// The one place that decides how a list of entities is converted. A null list gives an
+        /// empty one. Otherwise each element is mapped by the given conversion, in list order.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+            {
+                return new List<TTarget>();
+            }
+
+            return source.Select(convert).ToList();
         }
 
         /// <summary>
@@ -181,23 +192,14 @@
         }
 
         /// <summary>
-        /// A null DestinationData list becomes an empty array through the DataPoint list overload.
+        /// A null DestinationData list becomes an empty array through ConvertList.
         /// </summary>
         private static WS.PathwayData Convert(ETARefEntities.PathwayData pathwayData)
         {
             return new WS.PathwayData
             {
-                DestinationData = Convert(pathwayData.DestinationData).ToArray()
-            };
-        }
-
-        private static List<WS.DataPoint> Convert(List<ETARefEntities.DataPoint> dataPoints)
-        {
-            if (dataPoints == null)
-            {
-                return new List<WS.DataPoint>();
-            }
-            return dataPoints.Select(dp => Convert(dp)).ToList();
+                DestinationData = ConvertList(pathwayData.DestinationData, dp => Convert(dp)).ToArray()
+            };
         }
 
         /// <summary>
@@ -210,7 +212,7 @@
             {
                 FlightData = Convert(dataPoint.FlightData),
                 FuelData = Convert(dataPoint.FuelData),
-                MetrologicalData = Convert(dataPoint.MeteorologicalData).ToArray(),
+                MetrologicalData = ConvertList(dataPoint.MeteorologicalData, md => Convert(md)).ToArray(),
                 WaypointData =  Convert(dataPoint.WaypointData)
             };
         }
@@ -235,15 +237,6 @@
             {
                 RemainingFuel = Convert(fuelData.RemainingFuel)
             };
-        }
-
-        private static List<WS.MeteorologicalData> Convert(List<ETARefEntities.MeteorologicalData> meteorologicalData)
-        {
-            if (meteorologicalData == null)
-            {
-                return new List<WS.MeteorologicalData>();
-            }
-            return meteorologicalData.Select(md => Convert(md)).ToList();
         }
 
         /// <summary>
@@ -393,15 +386,6 @@
             };
         }
 
-        private static List<WS.Step> Convert(List<ETARefEntities.Step> steps)
-        {
-            if (steps == null)
-            {
-                return new List<WS.Step>();
-            }
-            return steps.Select(s => Convert(s)).ToList();
-        }
-
         /// <summary>
         /// The entity's StepTimeInMinutes is sent as the service's Minutes.
         /// </summary>
